When a single choice property holds a value that fits none of its options, the selection silently ends up empty, and a failure while setting a value is logged without saying which property it concerns. Both cases should leave a log entry identifying the property, without exposing the student's value.

SetValueData looks for the option whose Value equals valueData once both sides go through ToLowerTrim. When nothing fits, selectedOption is null and the selection is cleared, which on screen looks just like a property nobody has filled in. Nothing records the difference. The catch block does log, but only the fixed text "Cannot parse option data" with the exception, and since failures are swallowed there, that entry is the only trace. With many such properties in use, it does not say where to look.

I want the mismatch reported right after the lookup, because that is where the result is known and the incoming value is still at hand. The enrolment dialog also calls SetValueData on the gender control, so reporting inside the method covers that path as well as the control's own calls. A blank value is a normal way to empty the selection, so it must not produce an entry. Both messages need the same identification, so one small private method builds it from the property code, the model and the number of options. I leave the value out deliberately: it is personal data about a student, and the code plus the option count is enough to start comparing stored data with the configured options.

Take a property with code "marital_status" on model "Student" and two options, "single" and "married". Passing "divorced" gives a null selectedOption and no log entry today; it will log "No option matches the value of property 'marital_status' of model 'Student' (2 options)". Passing "Single" still finds its option and stays quiet. If an exception is caught for that property, the entry becomes "Cannot parse option data for property 'marital_status' of model 'Student' (2 options)", keeping the old opening words so that a search on them still works.

StudentProperty can be null, so the description falls back to "unknown" for the code instead of failing inside the catch block. A test should pin down that an unmatched non-blank value logs, that blank and matching values do not, and that no message contains the value. Selection and exception handling stay as they are.

@@ -65,6 +65,12 @@
                 // null, and assigning it below clears the selection.
                 var selectedOption = _options.FirstOrDefault(o => o.Value.ToLowerTrim() == valueData.ToLowerTrim());
 
+                // A blank value empties the selection on purpose, so only a real value is reported.
+                if (selectedOption == null && valueData.IsNotNullOrWhiteSpace())
+                {
+                    Log.Event($"No option matches the value of {DescribePropertyForLog()}");
+                }
+
                 // Setting SelectedItem raises LsbOptions_OnSelectionChanged, which calls back into
                 // this method. Skipping the assignment when the item is already selected ends that
                 // round trip.
@@ -101,8 +107,19 @@
             {
                 // Failures are logged and swallowed, so the control keeps whatever state was set
                 // before the exception.
-                Log.Event("Cannot parse option data", ex);
-            }
+                Log.Event($"Cannot parse option data for {DescribePropertyForLog()}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the property in log messages. The value is left out on purpose, because it is
+        /// personal data of the student.
+        /// </summary>
+        private string DescribePropertyForLog()
+        {
+            var code = StudentProperty?.Code ?? "unknown";
+
+            return $"property '{code}' of model '{_propertyModel}' ({_options.Count} options)";
         }
 
         /// <summary>
